Text drawn by `PE` starts exactly on the left edge of the filled and outlined shape behind it and may run right up to the other edge, so labels with a visible border look cramped. Let callers ask for some free space to the left and right of the text. Measuring must account for the same space. Callers who do not ask for it keep today's results.

`PE` sets the binding element's X to `WE.BoundingBox.F` and lays the text out at the full `WE.BoundingBox.H`. The shape is created from the same `WE.BoundingBox`, so text and shape share their left edge and their width. When a `LineStyle` gives the shape an outline, the first glyph sits against it, and a full line reaches the opposite side. A caller has no setting to change that. Enlarging the box does not help, because the text still starts at F.

I want one `HorizontalPadding` property that both measuring and drawing read. If only `PE` knew about the padding, a box sized from `DF` would be too narrow, and text that fits on one line when measured could wrap when drawn. A property also keeps the `DF` and `PE` signatures as they are, so existing calls compile unchanged. I limit it to the horizontal direction: `DF` already adjusts the returned H, whereas vertical padding would also mean changing the measured height and the Y position, which is a separate decision.

In `DF`, `width` keeps its meaning as the full width available, so the padding comes off both sides before layout and goes back onto the reported H. Take a padding of 4, a width of 200 and a first line of 80, with the laid-out box at least that wide. The present lines lay out at 200 and report 80; the new lines lay out at 192 and report 88. If that 88 becomes the H of a box whose F is 10, `PE` places the text at X 14 with a layout width of 80, leaving 4 free on each side. Today a box with F 10 and H 80 puts the text at X 10 with width 80, flush with both edges.

The default is zero, and then every expression yields the value it yields today. `DF` currently passes `width` on without a lower bound, so I clamp only when padding is set; a negative width without padding still reaches the layout as it does now. `PE` already clamps at zero, and that clamp now also covers a box narrower than its padding. In that case the text gets no width, which is the caller's mistake to avoid. A negative padding is not rejected and simply lets the text extend past the box.

Tests should pin down that zero padding gives the same H and X as before, that the 200 and 80 example reports 88, and that a padded box sized from `DF` draws the same number of lines in `PE` as were measured. The last one matters because adding and then subtracting the padding can lose a tiny fraction of the width to rounding. Whether the layout tolerates that still has to be checked. The comments about the wrap width and the text's position need to mention the padding too.

@@ -32,6 +32,11 @@
          private set { this._parent = value; }
       }
 
+      // Free space kept to the left and to the right of the text, in the units of the bounding box.
+      // `DF` includes it in the measured H and `PE` keeps the text that far inside the shape. The
+      // default of 0 lets the text use the full width of the box.
+      public double HorizontalPadding { get; set; }
+
       public override O.Packaging.ImagePart OE(string id)
       {
          return Parent.OE(id);
@@ -46,16 +51,24 @@
          run.Text = new A.Text(text);
          clone.AppendChild(run);
 
-         XHD textBody = XHD.KE(clone, null, WE.BindingElement, width, Parent.ParaStyles, Parent.GF, Parent.Framework, null, true);
-         // The box's H is reduced to the first line's width when that is smaller, so text measured
-         // at width 200 whose first line spans 80 reports H = 80.
-         textBody.BoundingBox.H = Math.Min(textBody.BoundingBox.H, textBody.FirstLineMetrics.Width);
+         // `width` is the full width available, so the padding comes off both sides before layout.
+         double layoutWidth = width;
+         if (HorizontalPadding != 0.0)
+         {
+            layoutWidth = Math.Max(0.0, width - 2.0 * HorizontalPadding);
+         }
+
+         XHD textBody = XHD.KE(clone, null, WE.BindingElement, layoutWidth, Parent.ParaStyles, Parent.GF, Parent.Framework, null, true);
+         // The box's H is reduced to the first line's width when that is smaller, and the padding is
+         // added back. Text measured at width 200 whose first line spans 80 reports H = 80 without
+         // padding and H = 88 with a padding of 4.
+         textBody.BoundingBox.H = Math.Min(textBody.BoundingBox.H, textBody.FirstLineMetrics.Width) + 2.0 * HorizontalPadding;
          return textBody.BoundingBox;
       }
 
       public OTD DF(string text, A.Paragraph paragraph)
       {
-         // Without an explicit width, the text wraps at the parent's `VE.H`.
+         // Without an explicit width, the parent's `VE.H` is the full width, padding included.
          return DF(text, paragraph, Parent.VE.H);
       }
 
@@ -97,13 +110,15 @@
          run.Text = new A.Text(text);
          clone.AppendChild(run);
 
-         // The binding element is moved to the box's F/G corner before layout, so the text body is
-         // placed where the shape was drawn.
-         WE.BindingElement.SP.TN.N.X = WE.BoundingBox.F;
+         // The binding element is moved to the box's F/G corner, shifted right by the padding, before
+         // layout, so the text body is placed inside the shape drawn above.
+         WE.BindingElement.SP.TN.N.X = WE.BoundingBox.F + HorizontalPadding;
          WE.BindingElement.SP.TN.N.Y = WE.BoundingBox.G;
 
-         // `Math.Max` keeps a negative box H from being passed as a negative layout width.
-         XHD textBody = XHD.KE(clone, null, WE.BindingElement, Math.Max(0.0, WE.BoundingBox.H), paraStyles, Parent.GF, Parent.Framework, null, true);
+         // `Math.Max` keeps the layout width from going negative when the box H is negative or
+         // smaller than the padding on both sides.
+         double layoutWidth = Math.Max(0.0, WE.BoundingBox.H - 2.0 * HorizontalPadding);
+         XHD textBody = XHD.KE(clone, null, WE.BindingElement, layoutWidth, paraStyles, Parent.GF, Parent.Framework, null, true);
          WE.SE(textBody);
       }
    }
